The item pool's bookkeeping drifts from the real state of its slots. `DestroyAll` zeroes `num_items` but leaves `next_item` alone, so after the pool was full it stays -1 and the next `CreateItem` indexes slot -1. `DestroyRange` changes neither counter. Items that die on their own, or keep fading after `Destroy`, are never reflected either. `CreateItem` trusts `next_item` blindly and could overwrite a live item.

The pool should keep its counters in step with the alive flags. It should always fill a genuinely dead slot, and return -1 only when no dead slot is left. After `DestroyAll`, `num_items` should equal the number of items still alive rather than being forced to 0.

The pool manages two counters by hand. `num_items` is bumped in `CreateItem` and set to 0 by `DestroyAll` and `DestroyAllClear`. `next_item` is set by `FindNextItem` after each creation and reset to 0 only by `DestroyAllClear`. Nothing in the visible lines ever lowers `num_items` when one item dies. Nothing re-points `next_item` after `DestroyAll` or `DestroyRange`. `CreateItem` does no check beyond `num_items < MAX_ITEMS` before calling `item[next_item].Create`.

The sharpest failure follows directly from those lines. Fill the pool to 100 items: `FindNextItem` then sees `num_items` equal to `MAX_ITEMS` and sets `next_item = -1`. Now call `DestroyAll`. It walks the slots, calls `Destroy(-1)` on each live one, and sets `num_items = 0`, but `next_item` is still -1. The next `CreateItem` passes the `0 < 100` test and evaluates `item[-1]`, which throws `IndexOutOfRangeException`. With the new lines, `DestroyAll` ends by rebuilding both counters from the alive flags. If the destroyed items are really dead, that gives `num_items` 0 and `next_item` 0, and the following `CreateItem` fills slot 0 and returns 0.

`DestroyRange` has a quieter version of the same problem. Take a full pool where the range holds slots 3 and 7. Both get `Destroy(-1)`, but `num_items` stays 100 and `next_item` stays -1. So `CreateItem` keeps returning -1 even though two slots are free. The exception is if `Item.Destroy` adjusts the manager's counters itself, which still has to be checked. After the change, the range destroy ends with the same rebuild: `num_items` becomes 98, `next_item` becomes 3, and the next creation returns 3.

Items also die on their own during `Update`. The player tests drive an orb until its `alive` flag drops, purely through `im.Update()`. Whatever `Item.Update` does internally, the manager itself never notices that death. There is a further hint that `Destroy` does not always clear `alive` at once. `DestroyRange` deliberately skips items with `fade_die` set, which suggests a fading item stays alive for a while. If so, `DestroyAll` forcing `num_items` to 0 while fading items are still alive probably undercounts. `next_item` could then point at a slot that is still in use, and `CreateItem` would re-`Create` over it.

I see two ways out. One is to patch every path that kills an item so it decrements `num_items` and re-runs `FindNextItem`. That spreads the bookkeeping across the item class and every destroy path, and it is easy to miss one. The other is to treat the alive flags as the only truth and rebuild the counters from them at the points where drift can happen. A full rescan costs 100 flag reads, which is negligible next to the per-item update that already walks all 100 slots every frame. So I go with a single public `Resync`. It counts live slots into `num_items` and points `next_item` at the lowest dead slot, or -1 when there is none.

That lowest-dead-slot choice keeps the rule that the `CreateItem` summary already documents for `FindNextItem`: rescan from slot 0. I pull that scan into a private `FirstFreeSlot`, which returns -1 if every slot is alive. `FindNextItem` then becomes a thin wrapper: it takes `FirstFreeSlot()` when `num_items < MAX_ITEMS` and -1 otherwise. That also closes a small hole in the old loop. If the count said there was room but every flag was set, the old loop fell through without touching `next_item` and left it stale. Now it becomes -1.

`Resync` is called at the end of `Update`, after the loop that updates items and collides them with players. It is also called at the end of `DestroyAll` in place of `num_items = 0`, and at the end of `DestroyRange`. `DestroyAllClear` already resets both counters consistently, since it clears every flag and sets both counters to 0, so it needs nothing.

Callers can see one change. After `DestroyAll`, `num_items` equals the number of items whose `alive` flag is still set, rather than a forced 0. When `Destroy(-1)` clears the flag immediately, the result is the same 0 as before.

`CreateItem` itself no longer trusts `next_item` blindly. It first checks, through a small `IsFreeSlot` helper, that `next_item` is in range and names a dead slot. It also resyncs when `num_items` claims the pool is full, because items may have died since the last frame's resync. If either is true, it resyncs. If `next_item` is still -1 after that, every slot is genuinely alive and it returns -1, exactly as the summary promises. Otherwise it fills the slot, bumps `num_items`, calls `FindNextItem` and returns the slot index, the same sequence as today. The common case, a valid dead `next_item` with room left, does no extra scan beyond one bounds check.

Resyncing inside `CreateItem` when the count reads full matters for a pool that fills up mid-frame. Without it, items that died during the current frame would keep the pool reporting full until the next `Update`. With it, a creation attempt on an apparently full pool costs one 100-slot scan and then succeeds if anything has actually died. I do not change the "-1 when full" contract. Callers index `im.item[im.CreateItem(...)]` directly, so nothing should start returning a different sentinel or evicting live items.

Edge cases need thought. `next_item` can be -1, or it can be in range but pointing at a live slot: after a fading `DestroyAll`, or if some code revived an item. Both fall to `IsFreeSlot` returning false, which triggers the resync. A `next_item` greater than or equal to `MAX_ITEMS` cannot come from these lines, but the bounds check covers it anyway. If `Item.Destroy` or `Item.Update` does adjust the counters itself, the rebuild simply overwrites the result with the true count. There is no double decrement, because the count is recomputed from the flags rather than adjusted.

The header comment and the `CreateItem` summary need mending so they describe this. The header gains a paragraph saying the counters are rebuilt from the flags after every `Update` and bulk destroy. The summary says a stale `next_item` is replaced before filling and that -1 means no dead slot is left.

A test should pin down the full-pool case. Create 100 items, which should all return slots 0 to 99, and assert the 101st returns -1. Then call `DestroyAll` and assert that `CreateItem` returns 0 rather than throwing. A second test should fill the pool, destroy a middle range, and assert that the next creation returns the lowest freed slot and that `num_items` drops accordingly. A third should let an orb die through `Update`, as the existing player test does, and assert that `num_items` fell by one and that `next_item` names the orb's old slot.

@@ -2,6 +2,11 @@
  * Keeps a fixed pool of 100 preallocated items: it hands out free slots, updates live items and
  * clears them. num_items counts live items. next_item points at the slot the next CreateItem will
  * fill, or is -1 once the pool is full.
+ *
+ * Items can die on their own while the pool is updated, and Destroy may leave an item alive while
+ * it fades, so neither counter is trusted blindly: Resync rebuilds both from the alive flags after
+ * every Update and bulk destroy, and CreateItem checks that next_item really is a dead slot before
+ * filling it.
  */
 using UnityEngine;
 
@@ -32,7 +37,8 @@
 				if (item[i].alive)
 					item[i].Destroy(-1);
 			}
-			num_items = 0;
+			// items that are still fading keep their slot, so count them instead of assuming 0
+			Resync();
 		}
 		/// <summary>
 		/// Unlike DestroyAll, this only flags items dead without calling Destroy, and it resets
@@ -62,25 +68,30 @@
 					}
 				}
 			}
+			
+			Resync();
 		}
 		
 		/// <summary>
-		/// Returns the filled slot, or -1 when the pool is full. After filling, FindNextItem
-		/// rescans from slot 0 for the lowest dead slot.
+		/// Returns the filled slot, or -1 when no dead slot is left. A stale next_item (-1, out of
+		/// range or pointing at a live item) or a count that claims the pool is full triggers a
+		/// Resync first. After filling, FindNextItem rescans from slot 0 for the lowest dead slot.
 		/// </summary>
 		public int CreateItem(Vector2 pos, ItemType pt, int r, int c)
 		{
-			if (num_items < MAX_ITEMS)
-			{
-				item[next_item].Create(pos, next_item, pt, r, c);
-				num_items += 1;
-				int slot = next_item;
-				
-				FindNextItem();
+			// items may have died since the last Update, or DestroyAll ran on a full pool
+			if (num_items >= MAX_ITEMS || !IsFreeSlot(next_item))
+				Resync();
+			if (next_item < 0)
+				return -1;
+			
+			item[next_item].Create(pos, next_item, pt, r, c);
+			num_items += 1;
+			int slot = next_item;
+			
+			FindNextItem();
 
-				return slot;
-			}
-			return -1;
+			return slot;
 		}
 		public int CreateItem(Vector2 pos, ItemType pt)
 		{
@@ -89,18 +100,40 @@
 		public void FindNextItem()
 		{
 			if (num_items < MAX_ITEMS)
-			{
-				for (int i=0; i<MAX_ITEMS; ++i)
-				{
-					if (!item[i].alive)
-					{
-						next_item = i;
-						return;
-					}
-				}
-			}
+				next_item = FirstFreeSlot();
 			else
 				next_item = -1;
+		}
+		
+		/// <summary>
+		/// Rebuilds num_items from the alive flags and points next_item at the lowest dead slot,
+		/// or -1 when every slot is alive.
+		/// </summary>
+		public void Resync()
+		{
+			int count = 0;
+			for (int i=0; i<MAX_ITEMS; ++i)
+			{
+				if (item[i].alive)
+					count += 1;
+			}
+			num_items = count;
+			next_item = FirstFreeSlot();
+		}
+		
+		int FirstFreeSlot()
+		{
+			for (int i=0; i<MAX_ITEMS; ++i)
+			{
+				if (!item[i].alive)
+					return i;
+			}
+			return -1;
+		}
+		
+		bool IsFreeSlot(int slot)
+		{
+			return slot >= 0 && slot < MAX_ITEMS && !item[slot].alive;
 		}
 		
 		public void Update()
@@ -114,6 +147,9 @@
 						item[i].CollideWithPlayers();
 				}
 			}
+			
+			// pick up items that died during their own update or a collision
+			Resync();
 		}
 		
 		/// <summary>
